Encoded frames coming out of the native VideoToolbox encoder always carry a timestamp and a duration of zero. The encoder already gives every frame a presentation time based on its frame index and the configured frame rate when it submits it, but none of that reaches the output. Anything downstream that muxes, paces or syncs the stream has no timing to work with. Each encoded frame should report its own presentation timestamp and duration in microseconds, matching the timing handed to VideoToolbox. The timeline should start over whenever the encoder is initialized again.

Today `EncodeGpuFrameAsync` takes a fresh index from `Interlocked.Increment(ref _frameIndex)`. It reads the frame rate as `CurrentSettings?.FrameRate ?? 30` and builds a `CMTime` presentation timestamp of index over fps, plus a duration of one over fps. Both go to `VTCompressionSessionEncodeFrame`. When the output callback later builds the `EncodedVideoFrame` in `HandleEncodedOutput`, it hard-codes `TimestampUs = 0` and `DurationUs = 0`, and a comment says exactly that. The timing exists on the submit side and is thrown away on the output side. Any consumer has to invent timing of its own, which is how timing drifts from what VideoToolbox was actually told.

The simplest route is a field: store the pending timestamp before the submit and read it in the callback, the way `_pendingOutput` and `_pendingStatus` are shared. I don't like it. The file itself admits that the callback may fire asynchronously, after `VTCompressionSessionCompleteFrames`. If that happens, a later submit overwrites the field and a late output gets the wrong frame's time. VideoToolbox has a per-frame channel for this: the `sourceFrameRefcon` argument of the encode call, which the code currently passes as `IntPtr.Zero`. It comes back unchanged as `sourceFrameRefCon` in `OnCompressionOutput`. If I pass the frame index there, every output carries the index of the frame it came from, whenever the callback runs. That needs no extra shared state.

The index is a `long` that starts at 1 and counts up. Casting it to `IntPtr` is lossless on a 64-bit process, which is what macOS runs. In the callback I cast `sourceFrameRefCon` back to `long` and hand it to `HandleEncodedOutput` as a new first parameter. `HandleEncodedOutput` is private and only called from the static callback, so the signature change stays inside the class.

The callback also needs the frame rate to turn an index into microseconds. The fallback expression `CurrentSettings?.FrameRate ?? 30` would then appear in two places, and if the two copies ever differed, output timestamps would stop matching the `CMTime` values sent to VideoToolbox. I pull it into a small private `EffectiveFrameRate` property. The encode path and the callback both use it, and its doc comment carries the old "falls back to 30 fps" remark. The conversion itself goes into a static helper, `FrameIndexToMicroseconds`, which computes ticks times one million divided by fps with integer truncation.

That helper divides by fps, and a settings object could hold a frame rate of zero or less. With such a value the existing `CMTime.Make` call would already produce a meaningless time. I don't want a `DivideByZeroException` inside the native callback, so the helper returns 0 for fps of zero or less. The conversion can't throw, and the timestamps fall back to the current zero values in that case.

The same fallback applies when the index that comes back is zero or negative. Every submit from this class passes an index of at least 1, but a callback could arrive with a zero refcon, and zero is also what the old code passed. So when `frameIndex > 0` does not hold, both `TimestampUs` and `DurationUs` stay 0. That keeps the old behaviour for anything that doesn't carry a real index.

Here are some values. At 30 fps the first submitted frame gets index 1. The present code outputs TimestampUs 0 and DurationUs 0. The new code gives 1 × 1,000,000 / 30 = 33333 µs for the timestamp and the same 33333 µs for the duration. Index 90 at 30 fps, the example the existing comment uses for a 3 s timestamp, becomes exactly 3,000,000 µs. At 60 fps, index 1 gives 16666 µs with truncation, and index 60 gives 1,000,000 µs. Because every timestamp comes straight from its index rather than from adding up truncated durations, rounding error doesn't accumulate over a long session.

The timeline should restart with each session. `_frameIndex` is never reset today, so an encoder that is disposed and initialized again would continue from its old index. Its first new frame would then be stamped far into the future. That hardly mattered while timestamps were zero, but it matters once they are reported. I reset the index with `Interlocked.Exchange(ref _frameIndex, 0)` at the start of `InitializeEncoderAsync`, just after `EnsureInitialized`. Using `Interlocked` matches how the index is incremented elsewhere. After a re-init the first frame is again 1/fps.

Some things stay as they are. The parameter-set handling and `IsKeyFrame` detection are untouched. So are the stopwatch accounting and the dropped-frame paths, and the codec fallback to H.264 when there are no settings. The comment above the `EncodedVideoFrame` construction now says timestamps are left at zero, which becomes false, so I rewrite it to say where they come from and keep its remark about the codec fallback. I also extend the doc comment on `_frameIndex` to mention the reset and the refcon hand-off. The "Falls back to 30 fps" comment in the encode path goes away along with the inline expression it described.

I assume `TimestampUs` and `DurationUs` on `EncodedVideoFrame` are `long` properties, as the microsecond naming suggests; the helper returns `long`. That still has to be checked against the frame type, because an `int` would need a cast. Overflow isn't a concern: index times one million stays far inside the `long` range for any realistic session length.

A test should pin down several things. With settings at 30 fps, the first encoded frame reports TimestampUs 33333 and DurationUs 33333, and the ninetieth reports 3,000,000. After dispose and a fresh initialization, the first frame is back at 33333. A frame rate of zero gives zero timestamps rather than an exception. Separately, a direct test of the conversion helper could cover truncation at 60 fps, where index 1 gives 16666.

I'm keeping the scope narrow. I'm not reading the timestamp back out of the sample buffer, because the file has no interop for that call, and the index it already owns carries the same information. Nor am I changing how late asynchronous outputs are handled. They are still counted as dropped exactly as before; the only difference is that any output now carries its own frame's time.

@@ -42,7 +42,8 @@
     volatile bool _forceKeyFrame;
     /// <summary>
     /// Incremented before use, so the first frame gets presentation time 1/fps, for example 1/30 s
-    /// at 30 fps.
+    /// at 30 fps. Reset to zero on each initialization, and each value is handed to VideoToolbox as
+    /// the frame's source reference so the output callback can stamp the encoded frame with it.
     /// </summary>
     long _frameIndex;
 
@@ -89,6 +90,9 @@
     protected override Task<bool> InitializeEncoderAsync(VideoEncoderSettings settings)
     {
         VideoToolboxInterop.EnsureInitialized();
+
+        // A new session starts its timeline again, so its first frame is stamped 1/fps.
+        Interlocked.Exchange(ref _frameIndex, 0);
 
         // An unsupported codec throws here, before any handle is allocated, so there is nothing to
         // clean up.
@@ -262,8 +266,7 @@
             // Interlocked gives each call a distinct index; index 90 at 30 fps yields a timestamp
             // of 3 s.
             long timevalue = Interlocked.Increment(ref _frameIndex);
-            // Falls back to 30 fps when there are no current settings.
-            int fps = CurrentSettings?.FrameRate ?? 30;
+            int fps = EffectiveFrameRate;
 
             var presentationTimeStamp = ObjCInterop.CMTime.Make(timevalue, fps);
             var duration = ObjCInterop.CMTime.Make(1, fps);
@@ -289,7 +292,9 @@
                 presentationTimeStamp,
                 duration,
                 frameProperties,
-                IntPtr.Zero,
+                // The frame index travels with the frame and comes back as sourceFrameRefCon, so
+                // the output is stamped with its own timestamp even if the callback fires late.
+                (IntPtr)timevalue,
                 out _);
 
             // Release frame properties dictionary
@@ -382,10 +387,24 @@
             return; // GCHandle may have been freed
         }
 
-        self?.HandleEncodedOutput(status, infoFlags, sampleBuffer);
-    }
-
-    void HandleEncodedOutput(int status, uint infoFlags, IntPtr sampleBuffer)
+        self?.HandleEncodedOutput((long)sourceFrameRefCon, status, infoFlags, sampleBuffer);
+    }
+
+    /// <summary>
+    /// Frame rate used both for the presentation timestamps handed to VideoToolbox and for the
+    /// microsecond timestamps on encoded output; falls back to 30 fps when there are no current
+    /// settings.
+    /// </summary>
+    int EffectiveFrameRate => CurrentSettings?.FrameRate ?? 30;
+
+    /// <summary>
+    /// Converts a count of 1/fps ticks to microseconds with truncation, so index 90 at 30 fps gives
+    /// 3,000,000; a frame rate of zero or less gives 0 instead of dividing by zero.
+    /// </summary>
+    static long FrameIndexToMicroseconds(long ticks, int fps)
+        => fps > 0 ? ticks * 1_000_000L / fps : 0;
+
+    void HandleEncodedOutput(long frameIndex, int status, uint infoFlags, IntPtr sampleBuffer)
     {
         // The status is recorded first so EncodeGpuFrameAsync sees a failure even though no output
         // is produced.
@@ -437,15 +456,16 @@
                 annexBData = ConvertAvccToAnnexB(dataPointer, totalLength);
             }
 
-            // Timestamps are left at zero; the codec falls back to H.264 when there are no
-            // settings.
+            // Timestamps come from the frame index submitted with the frame and stay zero when no
+            // index came back; the codec falls back to H.264 when there are no settings.
+            int fps = EffectiveFrameRate;
             _pendingOutput = new EncodedVideoFrame
             {
                 Data = annexBData,
                 IsKeyFrame = isKeyFrame,
                 Codec = CurrentSettings?.Codec ?? VideoCodec.H264,
-                TimestampUs = 0,
-                DurationUs = 0
+                TimestampUs = frameIndex > 0 ? FrameIndexToMicroseconds(frameIndex, fps) : 0,
+                DurationUs = frameIndex > 0 ? FrameIndexToMicroseconds(1, fps) : 0
             };
         }
         catch (Exception ex)
